The ThreadLogger overload that takes an application name accepts it and then drops it. Nothing it writes shows which application produced the entry. The other two logging calls have no way to say where an entry came from either. Because every ThreadLogger entry lands in the same daily file directly under the base folder, entries from different applications or components can't be told apart.

Entries should be able to carry an application name. A name passed to that overload should appear in its entry. A program should also be able to set a name once so that every entry is tagged. Entries with no name configured must look exactly as they do today.

Today there are three ways to write an entry. Log builds its line as the type, then the message, then the assembly version and exception details. The first ThreadLogger builds a single line: the type, the time, the message, the version and the task's exception or "None". The second ThreadLogger has an extra `appName` parameter, but the line it builds is identical to the first. The `appName` value is never read anywhere in that method. So a caller who passes a name believes it is being recorded, and it is not.

This matters more for ThreadLogger than for Log. Both ThreadLogger overloads append to a file named only by the date, directly inside `Data.Settings.BaseFilePath`. Any component that logs task outcomes ends up in that one file. Without a name on each line, a "None" from one task runner looks the same as a "None" from another.

I want two things. First, the `appName` overload should actually put its name into the entry. Second, there should be one settable name on `Logger` that the other two methods use, so an application can set it once at startup. That shared name is a public static `AppName` property. It is public because callers must set it by that name. The default is null, and null means no tag at all. That default is what keeps existing output unchanged. The Log call with a warning and an inner exception, and the plain ThreadLogger call with a completed `Task.FromResult<object>(null)`, both depend on it: with no name set, they must produce exactly the text they produce now.

I could change the format in each of the three methods separately. Instead, I'll put the formatting in one small private helper, `AppTag`. It returns an empty string for a null or blank name, and otherwise `"[" + name + "] "`, with the name trimmed. The empty case is what lets me drop `{AppTag(...)}` straight in front of `{message}` in every interpolated string. No branching is needed in the three methods, and an untagged entry contains no extra characters.

I place the tag right before the message rather than somewhere else. In Log the line reads "@time - type - message", and in ThreadLogger it reads "type @ time - message". In both, the segment after the last " - " before the version is the free text. Putting "[name] " at the start of that segment keeps the parts people already scan for, the type and the time, where they are. The name then sits next to the message it describes. I'm not adding a new " - " separated field. That would shift the layout even when it isn't needed, and anything that splits on " - " would see a different number of parts.

For the `appName` overload, the name passed in should take precedence over the shared `AppName`, because the caller chose it for that specific call. If the caller passes null or whitespace, falling back to `AppName` seems more useful than writing nothing. A blank argument probably means "no particular name," not "suppress the tag." So that overload calls `AppTag(string.IsNullOrWhiteSpace(appName) ? AppName : appName)`. The first ThreadLogger and Log both call `AppTag(AppName)`.

One edge case is a name that contains line breaks. A ThreadLogger entry is meant to be one line, ending with a single `Environment.NewLine`. A name containing "\r" or "\n" would split that entry across lines in both the console output and the file. The helper therefore replaces carriage returns and line feeds with spaces after trimming. Trimming also means a name with padding, such as " Importer ", produces "[Importer] " and not "[ Importer ] ". I'm not escaping brackets inside the name. Nothing reads these files back, and a bracket in a name is still readable.

Here is a worked example. Call `ThreadLogger("sync done", "Importer", LogType.Info, task)` with a task that finished without error. Today that writes "Info @ <now> - sync done v<version> - Exception Info: None". Afterwards it writes "Info @ <now> - [Importer] sync done v<version> - Exception Info: None". Now call `Log("disk low", LogType.Warning)` while `AppName` is still null. The entry is the blank line followed by "@<now> - Warning - disk low v<version> - Exception Info: " and then the "Inner Exception: NULL" line. That is the same before and after. If `AppName` is set to "Importer", the first line becomes "@<now> - Warning - [Importer] disk low v<version> - Exception Info: ".

Some existing text needs to change with this. The comment above Log's line says an entry is the blank line, then the type and the message. That should now mention the tag between them. The header comment should say when a name appears. I'll also put a short comment on the `appName` overload to say the argument is used and how it falls back. Paths, file names, folder creation and the swallowed append failure all stay as they are, because this is purely about entry text. The two ThreadLogger line statements are identical today. They become slightly different, since one uses the shared name and the other uses the resolved argument.

A test should set `AppName` to null and assert that the Log and plain ThreadLogger output match the current format exactly. It should then set `AppName` and check that "[name] " appears immediately before the message in both. For the `appName` overload, it should check three cases: an explicit name beats `AppName`, a blank argument falls back to `AppName`, and a name like "A\nB" produces "[A B] " on a single line. Because `AppName` is static, each test has to reset it afterwards so later tests see the untagged format.

@@ -3,7 +3,8 @@
  * entry type, message and executing assembly version. Log writes under the Logging subfolder of
  * Settings.BaseFilePath. Both ThreadLogger overloads write into BaseFilePath itself and report the
  * task's exception, or "None". Reading BaseFilePath creates its folder. A failed file append is
- * swallowed, so the console copy may be the only one.
+ * swallowed, so the console copy may be the only one. When Logger.AppName is set, or the appName
+ * overload of ThreadLogger is given a name, the message is preceded by that name in brackets.
  */
 using System;
 using System.IO;
@@ -15,14 +16,32 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// Name written in front of each message so entries from several applications sharing
+        /// BaseFilePath can be told apart. Null or blank leaves entries untagged.
+        /// </summary>
+        public static string AppName { get; set; }
+
+        // Builds the "[name] " prefix placed before the message. A blank name gives no prefix, and
+        // line breaks are flattened so a ThreadLogger entry stays on one line.
+        private static string AppTag(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return string.Empty;
+            }
+            return "[" + appName.Trim().Replace("\r", " ").Replace("\n", " ") + "] ";
+        }
+
         public static void Log(string message, LogType type, Exception ex = null)
         {
             // The day's file name follows yyyy-dd-M: four-digit year, two-digit day, then the
             // month without padding, plus a .log suffix.
             string path = System.IO.Path.Combine(Data.Settings.BaseFilePath, "Logging\\" + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-            // Each entry begins with a blank line, then the type and message. A null ex leaves
-            // "Exception Info:" empty, and a missing inner exception is written as "NULL".
-            string line = $"{Environment.NewLine}@{DateTime.Now} - {type} - {message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {ex}" + Environment.NewLine +
+            // Each entry begins with a blank line, then the type, the AppName tag when one is set,
+            // and the message. A null ex leaves "Exception Info:" empty, and a missing inner
+            // exception is written as "NULL".
+            string line = $"{Environment.NewLine}@{DateTime.Now} - {type} - {AppTag(AppName)}{message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {ex}" + Environment.NewLine +
                           $"Inner Exception: {ex?.InnerException?.ToString() ?? "NULL"}" + Environment.NewLine;
             // The Logging folder must exist before AppendAllText, which creates the file but not
             // its folder.
@@ -46,7 +65,7 @@
             // Path.Combine of a single string returns it unchanged, so the file sits directly in
             // BaseFilePath.
             string path = Path.Combine(new string[] { Data.Settings.BaseFilePath + DateTime.Now.ToString("yyyy-dd-M") + ".log" });
-            string line = $"{type} @ {DateTime.Now} - {message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}{Environment.NewLine}";
+            string line = $"{type} @ {DateTime.Now} - {AppTag(AppName)}{message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}{Environment.NewLine}";
 
             if (!Directory.Exists(Data.Settings.BaseFilePath))
             {
@@ -64,10 +83,12 @@
             }
         }
 
+        // appName tags this entry; when it is null or blank the shared AppName is used instead.
         public static void ThreadLogger(string message, string appName, LogType type, Task task)
         {
             string path = Path.Combine(new string[] {Data.Settings.BaseFilePath + DateTime.Now.ToString("yyyy-dd-M") + ".log"});
-            string line = $"{type} @ {DateTime.Now} - {message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}{Environment.NewLine}";
+            string tag = AppTag(string.IsNullOrWhiteSpace(appName) ? AppName : appName);
+            string line = $"{type} @ {DateTime.Now} - {tag}{message} v{Assembly.GetExecutingAssembly().GetName().Version} - Exception Info: {task.Exception?.ToString() ?? "None"}{Environment.NewLine}";
 
             if (!Directory.Exists(Data.Settings.BaseFilePath))
             {
